Each rule for sublink, phone and image rows is written out twice: once in the check that collects messages, and once in the check that only answers valid or not. A row's error state and the messages explaining it can therefore drift apart as soon as a rule is changed in one place only. Make both answers for these three row types come from a single statement of the rules. Results, message texts, message order, stopping at the first failure in the yes/no check, and adding to the list that is passed in must all stay as they are.

The sublink, phone and image checks each exist in two public forms. One takes a list, adds a message for every rule that fails and returns true when the list holds anything. The other takes only the row, returns false at the first failing rule and returns true when all pass. The two senses are opposite, but the question asked of the InfoService is the same, and today it is spelled out in full in both bodies.

For sublinks that means both bodies read subdes1, sublink1 and device, both parse the device with int.TryParse, and both then call CheckInputInfo_SublinkDes, CheckInputInfo_SublinkDevice and CheckInputInfo_SublinkUrl in that order. The image pair does the same with link, image URL and device, and the phone pair with its single number. Right now the copies agree. Nothing keeps them agreeing, though, and a fourth sublink rule added to one body would compile happily without the other.

These three row types are where that would hurt most. The list views derive a row's CheckState from the yes/no form, while the detail panels for sublinks and images fetch their messages from the collecting form. If the copies drift, a row can be flagged with no message to explain it, or have a message while the list says it is fine.

The shortest fix would be to let the yes/no form create an empty list, call the collecting form and negate the result. I don't want that, because it gives up the early stop. An image row with a bad link returns false today before CheckInputInfo_ImageUrl is ever called. Going through the list would run that call as well as the device check, for every bad row. I don't know how expensive the service's checks are, and a later check that throws on odd input would suddenly surface where false used to come back.

A flag parameter such as "stop at first" on a shared helper would keep the early exit, but every rule would then need an extra branch after adding its message. That is noise exactly where I want the rules to be easy to read, and forgetting the branch on a new rule would be a quiet mistake of its own.

An iterator fits better. One private method per row type reads the columns, runs the checks in today's order and yields a message for each failure. The collecting form passes that sequence to AddRange, which reads it to the end. The yes/no form asks whether there is Any message at all, which reads no further than the first one. The same body is thus exhaustive or short-circuiting depending only on who reads it, and the rule text contains no mode.

Take a sublink row with an empty subdes1, an empty sublink1 and "abc" as its device, and suppose the service rejects the two empty texts and accepts device 0. The device fails to parse and becomes 0. The present collecting form puts two messages in an empty list, description first and then URL, and returns true; the present yes/no form returns false after the description check. Under the new code FindSublinkErrors yields the same two messages in the same order, so the list form again ends with two entries and true. The yes/no form pulls one message and returns false, with the device and URL checks never called.

The second case worth walking through is a list that is not empty on entry. If it holds one earlier message and the phone number passes, the present CheckInputInfo_Phone adds nothing and still returns true, because it tests errList.Count>0 and not whether it found something itself. With AddRange an empty sequence adds nothing, the count stays 1 and the result is still true. That may be a surprising contract, but the comments describe it as the behaviour, and somebody may be gathering messages over several calls, so it is not mine to change here.

A null list behaves as it does now in outcome. Today a row that passes everything still fails on errList.Count, and a row that fails a check fails on errList.Add. With AddRange the failure comes before any check runs, but it is the same NullReferenceException, and the comment in the sublink form already says the list must be non-null.

Iterators run lazily, which is worth a moment's thought. Nothing in FindImageErrors executes until someone enumerates it, including the column reads. Both readers enumerate immediately inside the same call, so a missing column still throws out of CheckInputInfo_Image itself and not at some later time. Messages already added before an exception in a later check also stay in the caller's list, because AddRange appends the items of a lazy sequence as it reads them.

A failing check that leaves strErrInfo empty must still count as a failure. That is why the yes/no form uses Any and doesn't look at the message text: a yielded empty string is still an element. The collecting form adds that empty string just as errList.Add does today. Passing strErrInfo by ref and device by out is fine inside an iterator, since both are ordinary locals there; only ref or out parameters on the iterator itself would be disallowed. Each message is a string handed over when it is yielded, so a later check setting the buffer again cannot alter an earlier one.

The signatures of the six public methods stay as they are, so no caller has to move. The helpers are private and need no import beyond System.Collections.Generic and System.Linq, which I expect to be in place already, as the collecting forms use List and Any is a standard extension method. The notes about how an unreadable device becomes 0 and why the description check takes the device number belong with the rules, so they move along into the sublink helper. The header describes the two forms correctly and only needs a sentence on where the shared rules live.

I am limiting this to the three row types whose collecting form appends to the caller's list. The plan, group, keyword and idea forms recreate the list, as the sublink comment points out, and at least some of their name checks probably take different arguments in the two forms. Whether they can share rules in the same way still has to be checked one by one, and mixing that in would make it harder to see that nothing changes here.

A test should pin the link between the two forms, using a stand-in service that records its calls. For each of the three row types, starting from an empty list, the yes/no answer must be the negation of the collecting answer for every combination of passing and failing checks. Beyond that, I would assert the message order with all checks failing, that the yes/no form makes exactly one service call when the first check fails, and that a list with an earlier message keeps it at the front and still yields true for a valid row.

@@ -5,7 +5,9 @@
  * Each row check reads named columns from a DataRow and hands each value to the InfoService
  * reached through BaseGlobalData, so the rules themselves live there. Every check comes in two
  * forms: one collects messages and returns true when any were found, the other stops at the first
- * failure and returns true when the row is valid.
+ * failure and returns true when the row is valid. For sublink, phone and image rows both forms
+ * read the same private sequence of error messages, so each of those rules is written once; the
+ * other row types spell their checks out in each form.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +442,20 @@
             // Unlike the plan, group, keyword and idea forms, errList is not recreated here, so it
             // must be non-null, and any messages already in it stay and count toward a true
             // result.
+            errList.AddRange(this.FindSublinkErrors(dr));
+
+            return errList.Count > 0;
+        }
+
+        /// <summary>
+        /// Yields one message for each sublink check that fails, in checking order. The checks run
+        /// only as far as the caller reads, so a caller that wants just the first message stops
+        /// at the first failure.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private IEnumerable<string> FindSublinkErrors(DataRow dr)
+        {
             string subDes = dr["subdes1"].ToString();
             string url = dr["sublink1"].ToString();
             int device = 0;
@@ -453,20 +469,18 @@
             // depending on the device.
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_SublinkDes(subDes, device, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
+                yield return strErrInfo;
             }
 
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_SublinkDevice(device, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
-            }
-
+                yield return strErrInfo;
+            }
 
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_SublinkUrl(url, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
-            }
-            return errList.Count > 0;
+                yield return strErrInfo;
+            }
         }
 
         /// <summary>
@@ -476,29 +490,9 @@
         /// <returns></returns>
         public bool CheckInputInfo_Sublink(DataRow dr)
         {
-            string subDes = dr["subdes1"].ToString();
-            string url = dr["sublink1"].ToString();
-            int device = 0;
-            int.TryParse(dr["device"].ToString(), out device);
-
-            string strErrInfo = string.Empty;
-
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_SublinkDes(subDes, device, ref strErrInfo))
-            {
-                return false;
-            }
-
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_SublinkDevice(device, ref strErrInfo))
-            {
-                return false;
-            }
-
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_SublinkUrl(url, ref strErrInfo))
-            {
-                return false;
-            }
-
-            return true;
+            // Any reads no further than the first message, so the remaining checks are not run once
+            // one has failed.
+            return !this.FindSublinkErrors(dr).Any();
         }
 
         /// <summary>
@@ -511,15 +505,25 @@
         {
             // Appends to the caller's list without clearing it, so the result is true when the
             // list already held messages, even if the phone number passes.
+            errList.AddRange(this.FindPhoneErrors(dr));
+
+            return errList.Count>0;
+        }
+
+        /// <summary>
+        /// Yields a message when the phone number check fails, and nothing when it passes.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private IEnumerable<string> FindPhoneErrors(DataRow dr)
+        {
             string phonenum = dr["phonenum"].ToString();
             string strErrInfo = string.Empty;
 
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_PhoneNum(phonenum, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
-            }
-
-            return errList.Count>0;
+                yield return strErrInfo;
+            }
         }
 
         /// <summary>
@@ -529,15 +533,7 @@
         /// <returns></returns>
         public bool CheckInputInfo_Phone(DataRow dr)
         {
-            string phonenum = dr["phonenum"].ToString();
-            string strErrInfo = string.Empty;
-
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_PhoneNum(phonenum, ref strErrInfo))
-            {
-                return false;
-            }
-
-            return true;
+            return !this.FindPhoneErrors(dr).Any();
         }
 
         /// <summary>
@@ -550,6 +546,19 @@
         {
             // Like the sublink check, this appends to the given list; the link, the image URL with
             // the parsed device, and the device are each checked, and every failure is kept.
+            errList.AddRange(this.FindImageErrors(dr));
+
+            return errList.Count > 0;
+        }
+
+        /// <summary>
+        /// Yields one message for each image check that fails, in checking order; as with the
+        /// sublink checks, nothing beyond the last message read is run.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private IEnumerable<string> FindImageErrors(DataRow dr)
+        {
             string imgurl = dr["imgurl"].ToString();
             string linkUrl = dr["link"].ToString();
             int device = 0;
@@ -557,19 +566,18 @@
             string strErrInfo = string.Empty;
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_ImageLink(linkUrl, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
+                yield return strErrInfo;
             }
 
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_ImageUrl(imgurl, device, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
+                yield return strErrInfo;
             }
 
             if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_ImageDevice(device, ref strErrInfo))
             {
-                errList.Add(strErrInfo);
-            }
-            return errList.Count > 0;
+                yield return strErrInfo;
+            }
         }
 
         /// <summary>
@@ -581,27 +589,7 @@
         {
             // Same three checks in the same order as the errList overload, returning false at the
             // first failure.
-            string imgurl = dr["imgurl"].ToString();
-            string linkUrl = dr["link"].ToString();
-            int device = 0;
-            int.TryParse(dr["device"].ToString(), out device);
-            string strErrInfo = string.Empty;
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_ImageLink(linkUrl, ref strErrInfo))
-            {
-                return false;
-            }
-
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_ImageUrl(imgurl, device, ref strErrInfo))
-            {
-                return false;
-            }
-
-            if (!BaseGlobalData.GetInstance().InfoService.CheckInputInfo_ImageDevice(device, ref strErrInfo))
-            {
-                return false;
-            }
-
-            return true;
+            return !this.FindImageErrors(dr).Any();
         }
 
         #endregion 检查列表终端录入的数据合法性
